The AS/400 JDBC driver choice turns down drivers that belong to other databases, but it does not know the class names com.mysql.cj.jdbc.Driver, org.mariadb.jdbc.Driver and oracle.jdbc.OracleDriver. They pass as valid today and have no label in the driver table. They should be rejected, saved values included, have readable labels, and stay out of the offered list, which should not change.

IsValid works as a blocklist. Each check compares the value with one class name and returns false on a match, and its own comment says that a class name missing from the table passes. That is reasonable for a driver nobody has heard of, but it also lets through well-known drivers for other databases when they use a class name the list does not contain. MySQL shows the gap best: the older com.mysql.jdbc.Driver is refused, while the class name used by Connector/J 8 and later matches nothing and is accepted.

With com.mysql.jdbc.Driver the answer is false today and remains false. With com.mysql.cj.jdbc.Driver the present checks all miss, so the answer is true, and an AS/400 data source can carry a driver that cannot talk to it. Under the new checks that value gives false. The same turn from true to false applies to org.mariadb.jdbc.Driver and oracle.jdbc.OracleDriver. An empty value, or a class name that is still unknown, continues to pass.

I considered turning the method into an allowlist, or refusing whole package prefixes. Either would be shorter, but both would change the answer for names I have no reason to judge, and the comment states plainly that passing unknown names is how the method behaves. Three more comparisons in the existing form keep the rule explicit and affect only the three names concerned. I also extend that comment to say that a driver shipped under an old and a new class name needs a rejection for each, since that is precisely how this gap arises.

The table has to grow along with the checks, because it is what ties a class name to its label. I put the three entries just before CUSTOM, so the custom choice stays last, and give them labels that differ from each other and, unlike some existing ones, do not rely on a trailing space. Adding them to the table alone would be wrong: GetValues filters the table through IsValid, so an entry without a matching rejection would show up as an AS/400 driver. With both in place the offered list stays as it is. The counts in the two comments become twenty rejected entries and twenty-three entries in total.

The effect to be aware of is on existing data: a saved data source holding one of these three names now fails validation where it passed before. That is the intent, though how the surrounding program reports an invalid saved value still has to be checked. A test should pin down that IsValid returns false for each of the three names and true for com.ibm.as400.access.AS400JDBCDriver, CUSTOM and an invented class name, that GetValues returns none of the three, and that each one converts to its label and back.

@@ -37,13 +37,27 @@
 			return true;
 		}
 		/// <summary>
-		/// This is a blocklist, not an allowlist. Seventeen table entries fail, while a class name
+		/// This is a blocklist, not an allowlist. Twenty table entries fail, while a class name
 		/// that is not in the table, or an empty value, passes. Extending the table therefore
-		/// offers the new driver unless a matching rejection is added here.
+		/// offers the new driver unless a matching rejection is added here. A driver that ships
+		/// under an older and a newer class name needs a rejection for each, because every
+		/// comparison covers a single name.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (base.TypedCompare(propertyBag, value, "org.sqlite.JDBC") == 0)
+			{
+				return false;
+			}
+			if (base.TypedCompare(propertyBag, value, "com.mysql.cj.jdbc.Driver") == 0)
+			{
+				return false;
+			}
+			if (base.TypedCompare(propertyBag, value, "org.mariadb.jdbc.Driver") == 0)
+			{
+				return false;
+			}
+			if (base.TypedCompare(propertyBag, value, "oracle.jdbc.OracleDriver") == 0)
 			{
 				return false;
 			}
@@ -114,7 +128,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Filters the static table with IsValid on each call. Of the twenty entries this keeps
+		/// Filters the static table with IsValid on each call. Of the twenty-three entries this keeps
 		/// AS400JDBCDriver and CUSTOM. The lowercase com.ibm.db2.jdbc.app.DB2Driver differs from
 		/// the rejected COM. class only in letter case, so it is kept only if TypedCompare is
 		/// case-sensitive.
@@ -169,6 +183,9 @@
 			new ValuesItem("com.merant.datadirect.jdbc.sqlserver.SQLServerDriver", "Merant JDBC Connect (Type 4)"),
 			new ValuesItem("com.merant.datadirect.jdbc.db2.DB2Driver", "Merant JDBC Connect (Type 4) "),
 			new ValuesItem("net.sourceforge.jtds.jdbc.Driver", "jTDS Driver (Type 4)"),
+			new ValuesItem("com.mysql.cj.jdbc.Driver", "mySQL Connector/J (Type 4)"),
+			new ValuesItem("org.mariadb.jdbc.Driver", "MariaDB Connector/J (Type 4)"),
+			new ValuesItem("oracle.jdbc.OracleDriver", "Oracle Thin JDBC Driver (Type 4)"),
 			new ValuesItem("CUSTOM", "Custom Driver")
 		};
 		/// <summary>
